The overall savings widget shows a savings total and its tree, car, oil and CO2 equivalents. It never says which dates those figures cover. The range changes with the widget's cookie settings and otherwise falls back to the last 30 days, so a reader cannot tell whether the number is for one day, a month or some other period.

The block should show the report period directly under the "Savings" heading: the start and end dates, or a single date when the range starts and ends on the same day. The rest of the block and its figures stay as they are.

Today GetOverAllSavings builds htmlString as a String.Format template. {0} holds the total savings and {1} to {4} hold the four environmental equivalents. It sets args.FromDate and args.ToDate from the "Overall Savings Settings" cookie, or from a 30-day default, and cuts FromDate back to midnight. It runs the report and fills the template from the first reportSummary row. The date range drives every number in the block, but it never reaches the output. The widget's own heading only says "Savings".

This matters because the range really does vary. With settings present, FromDate comes from sc.GetFromDate(days). Without them it is DateTime.Now minus 30 days. The site tests already call the page with a cookie of type:0 and period:0, which probably means a one-day range. Two users with different settings see blocks that look the same but measure different spans.

The fix belongs in the template. I add one row under the heading that holds a new placeholder, {5}, and pass the formatted period as a sixth argument to the existing String.Format call. The period does not come from the data set. It comes from args after FromDate has been truncated, so it matches exactly what the report generator was asked for. I could read a date range back out of the reportSummary table, but nothing in this method says such columns exist. The args values are certain.

One layout detail follows from adding a row. The thermometer image sits in the first row with rowspan="4". That covers the four rows of the outer table: the heading, the currency row, "Equivalent to:", and the row holding the nested equivalents table. A fifth row with rowspan left at 4 would push the last row, the one holding the nested equivalents table, under the image column and break the alignment. So rowspan becomes 5. I also note in the template comment that the rowspan has to follow the row count, so the next person who adds a row knows it too.

For the text itself I add a small private method, FormatReportPeriod, which takes the from and to dates. It returns "d MMM yyyy to d MMM yyyy", or "On d MMM yyyy" when both dates fall on the same calendar day. The format lives in a private constant, PeriodDateFormat. I compare the Date parts, because ToDate is DateTime.Now with its time of day while FromDate is already at midnight. A plain equality test would never match. Month names come from the current culture, like every other ToString in this method. The result goes through HttpUtility.HtmlEncode because it lands inside HTML. System.Web is already imported, so no new using is needed.

An example. A request at 09:15 on 15 Mar 2024 with no cookie gets FromDate = 14 Feb 2024 00:00 after truncation, because 2024 has a 29-day February. ToDate is 15 Mar 2024 09:15. Today the block shows only the figures. With the change it shows "14 Feb 2024 to 15 Mar 2024" under the heading. If the cookie settings lead GetFromDate to return a moment earlier on the same day, probably the case for period 0, the line reads "On 15 Mar 2024" instead of an odd "15 Mar 2024 to 15 Mar 2024".

The main edge case is the template and its arguments falling out of step. String.Format throws a FormatException when a placeholder has no argument. The catch only traces the message, so a missing sixth argument would turn the whole widget into an empty response. That is why the placeholder, the argument and the comment describing them change together. The comment's point about doubling literal braces still holds, since the new row adds no braces.

The failure behaviour stays as it was. If the reportSummary table or its first row is missing, the Format line still throws before returnVal is assigned, and the response is still empty. The period is computed inside that same call, so it never appears without the figures. The other arguments, their order and their ToString formatting are unchanged, so {0} to {4} render exactly as before.

I also correct the comments my change would make false. The header comment at the top of the file says the template is filled from the first summary row. It now also has to say that the report range feeds the period line. The comment above the Format call says every value goes in through ToString from the data set. That stays true for the figures but not for the period, so I say where the period comes from.

The caller side needs nothing. The home page only points the widget at this URL and drops the fragment into it. The site test's request with the one-day cookie still gets a complete table, now with one extra row. The cookie name, the settings format and the report arguments are all untouched, so nothing saved or sent to the server changes.

A test should pin several things. A request without the cookie should return a fragment containing a period row with two dates joined by " to ", and the image cell should carry rowspan="5". A request whose range starts and ends on the same day should show the single "On" form. Every successful response should still contain the five figure spans, which guards against the placeholder count and the argument count drifting apart.

@@ -3,7 +3,8 @@
  * Page_Load turns off caching and writes the result of GetOverAllSavings to the response.
  * GetOverAllSavings builds a composite format template and sets the report range and type from
  * this widget's cookie settings. It then runs PowerSaveReportGenerator for the consumption profile
- * report and fills the template from the first row of the reportSummary table.
+ * report and fills the template from the first row of the reportSummary table, and from the
+ * report range itself, which is shown under the heading so readers know which dates the figures cover.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 {
     public class OverallSavings : System.Web.UI.Page
     {
+        // Date format used for the report period shown under the savings heading.
+        private const String PeriodDateFormat = "d MMM yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -34,9 +38,12 @@
             try
             {
                 // htmlString is a String.Format template. Placeholders {0} to {4} take total
-                // savings, trees, cars, oil barrels and CO2, in the order of the arguments at the
-                // end of the method; any literal brace added here would have to be doubled.
-                String htmlString = "<table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\"><tr><td  align=\"left\" valign = \"top\" rowspan=\"4\"><img src=\"images/thermometer.png\" alt=\"thermometer\" /></td><td class=\"widget-content-headings_b\">Savings</td></tr>";
+                // savings, trees, cars, oil barrels and CO2, and {5} takes the report period, in
+                // the order of the arguments at the end of the method; any literal brace added
+                // here would have to be doubled. The thermometer image spans every row of the
+                // outer table, so its rowspan has to follow the row count.
+                String htmlString = "<table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\"><tr><td  align=\"left\" valign = \"top\" rowspan=\"5\"><img src=\"images/thermometer.png\" alt=\"thermometer\" /></td><td class=\"widget-content-headings_b\">Savings</td></tr>";
+                htmlString += "<tr><td class=\"widget-content-text\">{5}</td></tr>";
                 htmlString += "<tr><td class=\"widget-content-currency\"><span>{0}</span></td></tr>";
                 htmlString += "<tr><td class=\"widget-content-headings_b\">Equivalent to:</td></tr>";
                 htmlString += "<tr><td style=\"padding-left: 5px;\" align=\"right\"><table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" ><tr><td align=\"left\"><img src=\"images/Icon-Tree.gif\" alt=\"tree\" align = \"middle\"/><span class=\"widget-content-digits\">{1}</span>";
@@ -84,10 +91,11 @@
                 // reportSummary table is read.
                 DataSet ds = psrg.GetReportAsDataSet();
 
-                // Only the first summary row is used, and each value goes in through ToString, so
-                // the formatting comes from the data set. If the table or row is absent this line
+                // Only the first summary row is used for the figures, and each goes in through
+                // ToString, so their formatting comes from the data set. The period comes from
+                // args, after FromDate was cut to midnight. If the table or row is absent this line
                 // throws, and returnVal stays empty because it is assigned only here.
-                returnVal = String.Format(htmlString, ds.Tables["reportSummary"].Rows[0]["TotalSavings"].ToString(), ds.Tables["reportSummary"].Rows[0]["PlantingEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["CarsOffTheRoadEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["OilOfBarrelsEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["CO2EquivalentOfEnergySaved"].ToString());
+                returnVal = String.Format(htmlString, ds.Tables["reportSummary"].Rows[0]["TotalSavings"].ToString(), ds.Tables["reportSummary"].Rows[0]["PlantingEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["CarsOffTheRoadEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["OilOfBarrelsEquivalentOfEnergySaved"].ToString(), ds.Tables["reportSummary"].Rows[0]["CO2EquivalentOfEnergySaved"].ToString(), FormatReportPeriod(args.FromDate, args.ToDate));
             }
             catch (Exception ex)
             {
@@ -96,6 +104,26 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Formats the report range shown under the savings heading.
+        /// </summary>
+        /// <param name="fromDate">The start of the report range.</param>
+        /// <param name="toDate">The end of the report range.</param>
+        /// <returns>An html encoded period text, a single date when the range starts and ends on the same day</returns>
+        private String FormatReportPeriod(DateTime fromDate, DateTime toDate)
+        {
+            String periodText;
+            if (fromDate.Date == toDate.Date)
+            {
+                periodText = "On " + fromDate.ToString(PeriodDateFormat);
+            }
+            else
+            {
+                periodText = fromDate.ToString(PeriodDateFormat) + " to " + toDate.ToString(PeriodDateFormat);
+            }
+            return HttpUtility.HtmlEncode(periodText);
+        }
+
         #endregion
     }
 }
